When an update-log-metadata buffer can't be used, parsing quietly hands back default values. A null buffer, one that is too short, an unknown leading signature and a key that doesn't fit all leave no trace. Zero content version and retention then look like real settings, and a missing key looks like a keyless request. Building has a similar blind spot: a signing key algorithm set without a key is dropped silently. We want trace warnings that say what was wrong, with the sizes or header values involved but never key bytes. Returned objects and produced bytes must stay the same.

FromBytes is tolerant by design. Its summary says that null input, fewer than four bytes or an unknown first word give a default object with no key. That is a reasonable contract, but it also means a failed parse looks exactly like a buffer whose fields really are zero. Nothing records that a fallback happened, so whoever investigates odd metadata later has no starting point.

The effect travels further than this class. I know that a caller copies ContentVersion and RetentionPeriodInDays from the parsed object straight into the log metadata it keeps, and checks the key for null before it takes that over. A malformed buffer therefore ends up as version 0 and retention 0 on that side, and the reason is lost by then. The only place that still knows the reason is the parser, at the moment a check fails.

There are several distinct reasons, and they need different follow-up. A null buffer suggests that the request carried no input. An unrecognised signature suggests the wrong structure or a shifted one. A known signature with too few bytes suggests truncation, and a key that doesn't fit suggests a bad offset or length word. One generic "invalid buffer" message would throw that distinction away, so I want a separate message per failed check, each carrying the numbers it compared.

The first example is an 8-byte buffer that starts with the keyless signature. The keyless header is 12 bytes, so the length test fails and the object keeps ContentVersion 0 and RetentionPeriodInDays 0, with no sign that anything was ignored. After the change the returned object is identical, and a warning says that the keyless layout needs 12 bytes but the buffer has 8. That is enough to recognise a truncated request.

The second example is a keyed buffer of 124 bytes: a 24-byte header with room for 100 key bytes. Suppose the offset word is 24 and the length word is 101. The key doesn't fit, so SigningPublicKeyBlob stays null while the other header fields are kept. Today that is silent. With the change, the warning reports key length 101 against the 100 bytes that follow offset 24, so a one-byte mistake in the sender is obvious at once.

If the offset word in that same buffer is 200, the length is irrelevant because the key would begin past the end. I give this its own message, checked first. That ordering also keeps the arithmetic honest: the count of bytes after the offset is only computed once the offset is known to lie within the buffer, so the message can never show a negative number. An offset equal to the buffer length is not past the end, and with a nonzero key length it falls to the second message with 0 bytes remaining.

The building side has one case worth reporting. The keyless form has no word for the algorithm, so if SigningKeyAlgorithm is set while SigningPublicKeyBlob is null, the value vanishes from the output. Take content version 3, retention 30, an algorithm value of 1 and no key: the result is the 12-byte buffer, and the 1 appears nowhere in it. I keep those bytes exactly as they are and add a warning that names the dropped value. An algorithm left at its default says nothing, because then nothing was lost.

The two directions can meet. When a keyed buffer loses its key during parsing, the object still carries the algorithm, so calling GetBytes on it produces a second warning if that algorithm is not the default. I think that is right rather than noisy: the first message explains why the key is missing, and the second shows that the object is now being written in a different form from the one it came in.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it needs only a using directive, and the host decides through its listeners where the output goes. A private TraceSource would allow finer switching, but it needs its own configuration before it says anything, which is awkward when the whole point is to notice an unexpected failure. Throwing would be louder still, but it would break the tolerant contract that callers rely on. An error property or an out parameter would widen the public surface and help only callers who remember to look.

I keep successful parsing and ordinary building quiet. A line for each accepted buffer would bury the useful ones, and the absence of a warning already says that every check passed. I also don't warn about extra bytes after a complete header, since a sender may well pass a padded buffer and nothing needed is lost in that case.

The messages carry lengths, offsets, the signature word and the algorithm number, and never the contents of the key. Those numbers are all that is needed to diagnose a layout problem, and dumping the buffer would make the output long without making it clearer. For an unknown signature I print the two accepted values next to the one received, in decimal, so nobody has to open the source to compare them.

A small private helper adds the class and method name in front of each message, which makes the output easy to filter and keeps the prefix consistent. It passes the format and arguments on to Trace.TraceWarning, so formatting stays with the framework. The comments need to follow as well: the summary of FromBytes should mention the warnings and also the short-layout and key cases, which it currently leaves out, and the description at the top should say that unusable input is reported.

Tests should attach a listener to Trace.Listeners, capture the text and remove the listener afterwards. For parsing I would cover null, 3 bytes, an unknown signature, each known signature with one byte too few, a key offset past the end, and a key length one larger than the space available. Each should give exactly one warning with the expected numbers, and the same property values as now. A complete keyless buffer and a keyed one whose key ends exactly at the end of the buffer should give none.

For building, the tests should compare the whole output array as well as the warning, both with an algorithm set and with it left at its default. One thing still has to be checked: the Trace calls only survive in builds that define the TRACE symbol. Projects normally do so for debug and release alike, so this is probably fine, but a build without it would return the same results and simply stay silent.

@@ -3,10 +3,12 @@
  * signing key is set. Without a key it is a 12-byte header of signature, content version and
  * retention period. With a key the header grows to 24 bytes, adding the key algorithm, key length
  * and key offset, and the key blob follows. Each form has its own leading signature, and FromBytes
- * picks the parser from that word.
+ * picks the parser from that word. Whatever FromBytes cannot use keeps its default value, and a
+ * trace warning names the check that failed with the sizes or header words it found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Torritix.TrustedDevice.Sel.Interfaces;
@@ -66,6 +68,15 @@
             {
                 signInfoBuffer = new byte[ioctlStructSize];
 
+                // This form has no algorithm word, so a value set without a key is dropped here.
+                if (SigningKeyAlgorithm != default(DtdselAlgorithm))
+                {
+                    TraceMetadataWarning(
+                        "GetBytes",
+                        "signing key algorithm {0} is left out because no signing key is set",
+                        (uint)SigningKeyAlgorithm);
+                }
+
                 BitConverter.GetBytes(defaultKeyLayoutSignature).
                     CopyTo(signInfoBuffer, layoutSignatureOffset);
                 BitConverter.GetBytes(ContentVersion).CopyTo(signInfoBuffer, contentVersionOffset);
@@ -77,7 +88,10 @@
 
         /// <summary>
         /// Null input, fewer than four bytes or an unknown first word return a default object with
-        /// no key.
+        /// no key. So does a known first word with fewer bytes than its header needs. A keyed buffer
+        /// whose key does not fit keeps its header values but has no key.
+        /// Each of these cases writes one trace warning, so that default values which come from
+        /// unusable input can be told apart from values that were really sent.
         /// </summary>
         public static UpdateLogMetadata FromBytes(byte[] bytes)
         {
@@ -97,11 +111,33 @@
                 }
                 else
                 {
+                    // The accepted values are listed too, so the message can be read on its own.
+                    TraceMetadataWarning(
+                        "FromBytes",
+                        "layout signature {0} is neither {1} (keyless) nor {2} (keyed); all {3} bytes are ignored",
+                        layoutSignature,
+                        defaultKeyLayoutSignature,
+                        userKeyLayoutSignature,
+                        bytes.Length);
                     result = new UpdateLogMetadata();
                 }
             }
             else
             {
+                if (bytes == null)
+                {
+                    TraceMetadataWarning(
+                        "FromBytes",
+                        "the buffer is null; default metadata is returned");
+                }
+                else
+                {
+                    TraceMetadataWarning(
+                        "FromBytes",
+                        "the layout signature needs {0} bytes but the buffer has {1}; default metadata is returned",
+                        sizeof(uint),
+                        bytes.Length);
+                }
                 result = new UpdateLogMetadata();
             }
 
@@ -117,6 +153,14 @@
             {
                 updateLogMetadata.ContentVersion = BitConverter.ToUInt32(bytes, contentVersionOffset);
                 updateLogMetadata.RetentionPeriodInDays = BitConverter.ToUInt32(bytes, retentionPeriodInDaysOffset);
+            }
+            else
+            {
+                TraceMetadataWarning(
+                    "FromBytes",
+                    "the keyless layout needs {0} bytes but the buffer has {1}; default metadata is returned",
+                    ioctlStructSize,
+                    bytes.Length);
             }
 
             return updateLogMetadata;
@@ -144,6 +188,31 @@
                         (int)sigOffset,
                         (int)sigLength);
                 }
+                else if (sigOffset > bytes.Length)
+                {
+                    TraceMetadataWarning(
+                        "FromBytes",
+                        "key offset {0} is past the end of the {1}-byte buffer; the key is left out",
+                        sigOffset,
+                        bytes.Length);
+                }
+                else
+                {
+                    TraceMetadataWarning(
+                        "FromBytes",
+                        "key length {0} is more than the {1} bytes that follow offset {2}; the key is left out",
+                        sigLength,
+                        bytes.Length - sigOffset,
+                        sigOffset);
+                }
+            }
+            else
+            {
+                TraceMetadataWarning(
+                    "FromBytes",
+                    "the keyed layout needs at least {0} bytes but the buffer has {1}; default metadata is returned",
+                    ioctlStructSize2,
+                    bytes.Length);
             }
 
             return updateLogMetadata;
@@ -159,6 +228,15 @@
                 return ioctlStructSize2 + SigningPublicKeyBlob.GetBytesLength();
             }
             return ioctlStructSize;
+        }
+
+        /// <summary>
+        /// Sends a warning to the Trace listeners, with the class and method name in front so that
+        /// the output can be filtered. Pass sizes, offsets and header words only, never key bytes.
+        /// </summary>
+        private static void TraceMetadataWarning(string methodName, string format, params object[] args)
+        {
+            Trace.TraceWarning("UpdateLogMetadata." + methodName + ": " + format, args);
         }
     }
 }
